When the add-account form is submitted with a birthday that is not in dd/MM/yyyy (for example "5/3/1990"), or with a gender or role value that is not one of the offered options, the page throws and the user gets an error page instead of the form. Even when the save itself fails and the error message appears, the gender and role drop-downs do not keep what the user picked. A rejected submission should leave the user on the form with a clear message. Their gender and role choices should still be selected, so they can correct the entry and resubmit.

The click handler builds the new NGUOI_DUNG in a single object initializer. Three of its members come from parsing that can throw: GioiTinh and IDLoaiNguoiDung come from int.Parse of Request.Form["gender"] and Request.Form["role"], and NgaySinh comes from DateTime.ParseExact of the birthday text with the pattern "dd/MM/yyyy". The comment above the initializer already admits that nothing catches these. A user who types "5/3/1990", leaves the birthday empty, or types "1990-03-05" therefore gets a FormatException that escapes the page. They see an error screen, and everything they typed is lost.

The second weakness is in the branch that runs when DAO.NguoiDungModels.Add returns false. It only writes the danger alert into info. Its comment claims the inputs keep their posted values. That holds for the server-side text inputs, but the two selects are plain HTML written into lstGender and lstRole as InnerHtml, and they are only written inside LoadData on the first load. On the postback nothing writes them again, so whatever markup they carry is probably what view state restored from the first render. That markup marks no option as selected, so the browser falls back to the first option, Nam and Admin. A user who chose Nữ and Super Admin and hits a failed save sees the form silently reset those two fields. If they resubmit without noticing, the account is created with the wrong gender and role.

Both problems have the same root: the page has no proper path for a rejected submission. Parsing errors never reach one, and the one failure path that exists forgets the select state. The fix is to give the page one such path and send every rejection through it.

First, the selects must be able to show a chosen value. LoadGender and LoadRole take the value to mark as selected. The options are written by a small helper that appends an option and adds selected="selected" when its value matches. On first load LoadData passes 0 for gender and 2 for role. Those are the values of the first options today, so the initial page looks exactly as it does now, whether or not the browser honours the attribute on the default choice. The option values, labels, ids and name attributes stay exactly as they are, because btnAdd_Click reads Request.Form by those names, and the role values 1 and 2 must keep matching how the account list labels Super Admin and Admin.

Second, a second helper writes a danger alert into info and re-renders both selects with given values. The existing failure branch then calls it with the unchanged text "Đã xảy ra lỗi, vui lòng thử lại !!!". The alert markup it produces is the same string as before: the same div, the same classes and the same message.

Third, the click handler reads the three risky values before it builds the object. It uses int.TryParse for gender and role and accepts only the values the selects offer: 0 or 1 for gender, 1 or 2 for role. It uses DateTime.TryParseExact with the same pattern, the same en-US culture and DateTimeStyles.None for the birthday. DateTimeStyles lives in System.Globalization, which is already imported. If gender or role is unusable, the page shows a message saying so and returns. If the birthday does not parse, it shows a message naming the expected dd/MM/yyyy form and returns. The initializer then uses the already-parsed locals, and the success path, the Session["Info"] message and the redirect to Index.aspx are untouched.

I considered wrapping the existing initializer in a try/catch for FormatException. The code itself points towards that because the exceptions are the visible symptom. But one catch would merge three different mistakes into one vague message. It would also have to catch ArgumentNullException for a missing select value. And it would still leave me guessing which of the posted select values to restore, since a catch does not tell me which parse failed. Validating each value first gives a precise message and keeps the parsed values in hand for re-rendering.

Re-rendering needs care when the rejected value is itself one of the selects. If the posted gender is "7" or missing, there is nothing sensible to mark, so I fall back to the default for that field (0 or 2). The other select still shows its posted choice if that one was valid. When the birthday is the only problem, both selects show exactly what was posted. int.TryParse leaves its out value at 0 on failure, and for role 0 is not an offered value. The explicit fallback to 2 keeps the role select pointing at a real option instead of relying on the browser ignoring an unmatched value.

Restricting the selects to their offered values is a small behavioural change for odd requests. A posted role of 3 used to be parsed and stored. Now it is rejected with a message. Through the real form nobody can post anything else, because the selects only offer these values. So normal users see no difference, and the stored data now matches what the account list knows how to label.

Here is a concrete example. The user enters birthday "5/3/1990", gender 1 and role 1. Today ParseExact throws and the page dies. With the new code TryParseExact returns false, info shows the danger alert with "Ngày sinh không hợp lệ, vui lòng nhập theo dạng dd/MM/yyyy !!!", and the selects are written with Nữ and Super Admin marked selected. Another example: "05/03/1990", gender 1 and role 1, where the DAO returns false. Today the old alert appears and the selects show Nam and Admin. Afterwards the same alert text appears and the selects still show Nữ and Super Admin. With valid input and a successful save, the behaviour is identical to today.

The comments need updating too. The header comment gains a sentence about rejected submissions. The comment above the initializer no longer says that nothing catches the parse errors. The comment in the failure branch now says that the selects are written again with the posted choices. The comments in LoadGender and LoadRole mention the selected value.

A test should pin down several things. "5/3/1990", an empty birthday and a non-numeric or unlisted gender or role each produce the right message and never throw, and none of them reach NguoiDungModels.Add. A failed save re-renders the selects with the posted options marked selected. First load produces selects whose first options are selected and whose values and names are unchanged. "05/03/1990" still becomes 5 March 1990.

@@ -4,7 +4,9 @@
  * and writes the gender and role drop-downs as raw HTML. Those selects are not server controls, so
  * btnAdd_Click reads them back from Request.Form by their name attributes, builds a NGUOI_DUNG
  * from the inputs and saves it. On success a message is parked in Session["Info"] and the browser
- * goes to the account list, whose load shows it once.
+ * goes to the account list, whose load shows it once. A birthday not in dd/MM/yyyy, a select value
+ * that is not offered, or a failed save keeps the user on the page with a message, and the selects
+ * are written again with the posted choices still selected.
  */
 using System;
 using System.Globalization;
@@ -48,30 +50,31 @@
                 info.InnerHtml = (string)Session["Info"];
                 Session["Info"] = "";
             }
-            LoadGender();
-            LoadRole();
+            LoadGender(0);
+            LoadRole(2);
         }
 
-        private void LoadGender()
+        private void LoadGender(int selected)
         {
             StringBuilder builder = new StringBuilder();
             // btnAdd_Click reads this select from Request.Form under the name "gender", and the
-            // option values 0 and 1 become GioiTinh.
+            // option values 0 and 1 become GioiTinh. The option whose value equals selected is
+            // marked selected, so a rejected submission shows the gender that was posted.
             builder.Append("<select class=\"form-control\" id=\"gender\" name=\"gender\">");
-            builder.Append("<option value=\"0\">Nam</option>");
-            builder.Append("<option value=\"1\">Nữ</option>");
+            AppendOption(builder, 0, "Nam", selected);
+            AppendOption(builder, 1, "Nữ", selected);
             builder.Append("</select>");
             lstGender.InnerHtml = builder.ToString();
         }
-        private void LoadRole()
+        private void LoadRole(int selected)
         {
             StringBuilder builder = new StringBuilder();
             // The option values become IDLoaiNguoiDung: 2 is labelled Admin and 1 Super Admin.
             // This matches the account list, which shows 1 as Super Admin and anything else as
-            // Admin.
+            // Admin. The option whose value equals selected is marked selected.
             builder.Append("<select class=\"form-control\" id=\"role\" name=\"role\">");
-            builder.Append("<option value=\"2\">Admin</option>");
-            builder.Append("<option value=\"1\">Super Admin</option>");
+            AppendOption(builder, 2, "Admin", selected);
+            AppendOption(builder, 1, "Super Admin", selected);
             builder.Append("</select>");
             lstRole.InnerHtml = builder.ToString();
         }
@@ -81,15 +84,56 @@
         #endregion
 
         #region SupportMethod
+        // Writes one option of a select, marked selected when its value is the one to show.
+        private static void AppendOption(StringBuilder builder, int value, string text, int selected)
+        {
+            builder.Append("<option value=\"").Append(value).Append("\"");
+            if (value == selected)
+            {
+                builder.Append(" selected=\"selected\"");
+            }
+            builder.Append(">").Append(text).Append("</option>");
+        }
+
+        // Shows message as an error in info and writes both selects again with the given choices.
+        private void ShowError(string message, int gender, int role)
+        {
+            info.InnerHtml = "<div class='alert alert-danger'>" + message + "</div>";
+            LoadGender(gender);
+            LoadRole(role);
+        }
         #endregion
 
         #region SupportEvent
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-           // The password is stored only as its ConvertMD5 hash. int.Parse throws if a posted
-           // select value is missing or not a number. ParseExact accepts only dd/MM/yyyy, so
-           // "05/03/1990" is 5 March 1990 while "5/3/1990" throws, and nothing here catches
-           // either.
+           // The password is stored only as its ConvertMD5 hash. The posted gender and role must
+           // be one of the offered option values, and the birthday must be dd/MM/yyyy, so
+           // "05/03/1990" is 5 March 1990 while "5/3/1990" is rejected. A rejected value keeps
+           // the user on the page with a message and the posted choices instead of throwing.
+           int gender;
+           int role;
+           DateTime birthDay;
+           bool genderOk = int.TryParse(Request.Form["gender"], out gender) && (gender == 0 || gender == 1);
+           bool roleOk = int.TryParse(Request.Form["role"], out role) && (role == 1 || role == 2);
+           if (!genderOk)
+           {
+               gender = 0;
+           }
+           if (!roleOk)
+           {
+               role = 2;
+           }
+           if (!genderOk || !roleOk)
+           {
+               ShowError("Giới tính hoặc loại tài khoản không hợp lệ, vui lòng chọn lại !!!", gender, role);
+               return;
+           }
+           if (!DateTime.TryParseExact(txtBirthDay.Value, "dd/MM/yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out birthDay))
+           {
+               ShowError("Ngày sinh không hợp lệ, vui lòng nhập theo dạng dd/MM/yyyy !!!", gender, role);
+               return;
+           }
            NGUOI_DUNG objUser = new NGUOI_DUNG
                {
                    TenDangNhap = this.txtUserName.Value,
@@ -97,10 +141,10 @@
                    DiaChi = txtAddress.Value,
                    Email = txtEmail.Value,
                    HoTen = txtFullName.Value,
-                   GioiTinh = int.Parse(Request.Form["gender"]),
-                   IDLoaiNguoiDung = int.Parse(Request.Form["role"]),
+                   GioiTinh = gender,
+                   IDLoaiNguoiDung = role,
                    DienThoai = txtPhone.Value,
-                   NgaySinh = DateTime.ParseExact(txtBirthDay.Value, "dd/MM/yyyy", new CultureInfo("en-US")), 
+                   NgaySinh = birthDay, 
                };
             bool flag = DAO.NguoiDungModels.Add(objUser);
             if(flag)
@@ -110,8 +154,9 @@
             }
             else
             {
-                // On failure the page stays where it is and the inputs keep their posted values.
-                info.InnerHtml = "<div class='alert alert-danger'>Đã xảy ra lỗi, vui lòng thử lại !!!</div>";
+                // On failure the page stays where it is, the text inputs keep their posted values
+                // and the selects are written again with the posted choices selected.
+                ShowError("Đã xảy ra lỗi, vui lòng thử lại !!!", gender, role);
             }
         }
         protected void btnCancel_Click(object sender, EventArgs e)
